The Eckert V projection always sizes its map so that the whole sheet has the same area as the sphere. As a result, distances along the equator and the central meridian come out about 12 percent short, and nothing in the class lets a user choose otherwise. Someone who wants to read lengths off the equator has to rescale coordinates by hand, in both directions.

Let the user choose, when creating the projection, a map that is true to length along those two lines. Existing construction must keep its present coordinates, and a copy must keep the choice.

The forward formulas carry one number, 0.4410127717245515, in both axes. x is that number times 1 + cos t times l, and y is twice that number times t. It is a pure size factor: it changes how big the map is, while the shape comes entirely from 1 + cos t and from y being linear in latitude. Because the number is written straight into the expressions, the size of the map is fixed for every instance.

The value is not arbitrary. On a unit sphere the area of the map is 4·pi times the square of the factor times pi + 2, and that equals the sphere's own 4·pi when the factor is one over the square root of pi + 2, which is about 0.44101. So the present map is area-true as a whole, though not locally. The price is that the equator and the central meridian are both drawn at 0.88203 of their length.

That is a reasonable default for a world map, but it is the wrong one for anybody who measures along the equator. With the factor at 0.5, x becomes l at t = 0 and y becomes t everywhere, so the equator and the central meridian have their true length. The total area then grows by a quarter of pi + 2, about 1.285 times, which is why this has to be a choice and not a new default.

Take t = 0 and l = 1. Today x is 2 · 0.4410127717245515, about 0.88203, and y is 0. With the default choice the same numbers come out afterwards, and with the length-true choice x is exactly 1 and y is 0. For a point away from the equator, t = pi/3 and l = 1 give x of about 0.66152 and y of about 0.92366 today; the length-true choice gives x = 0.75 and y of about 1.04720.

The inverse has to follow the same choice, because its two constants are reciprocals of the forward ones. If I fed x = 0.75 and y = 1.04720 into the present inverse, j would be about 1.18726, roughly 68 degrees where 60 was meant, and l would be about 1.2375 where 1 was meant. The longitude error is not even a constant ratio, since the wrong j also goes into the cosine. So forward and inverse must read their factors from the same place.

I therefore keep two numbers per instance, the factor and its reciprocal, and let both directions use them. I prefer storing the reciprocal to dividing by the factor on each call: the inverse already multiplies by 2.267508027238226, and a division by 0.4410127717245515 could differ from that in the last bits. Keeping the literal means the default route does the same arithmetic as now.

The second inverse constant, 1.133754013619113, is exactly half of 2.267508027238226 as written. Halving a double of this size is exact, so 0.5 times the stored reciprocal is the same number as the present literal, and I do not need a third field. The forward side behaves likewise: 2 times the factor is an exact doubling, and the multiplication order stays as it is. For the length-true case the reciprocal is 2.0, so the latitude comes back simply as y.

How to offer the choice is the next question. A free numeric factor would be more general, but it would let in zero, negative values and infinities, and it would not tell a reader what the map is true to. A bare boolean works, yet reads badly at the point of construction. A small enumeration with two named members says what each one preserves, and it leaves room for another normalisation later without touching the signature again.

I want the choice fixed at construction and readable afterwards, with no setter. The extent of the projection probably depends on the projected outline, and a setter would have to recompute it and would leave anything that had already taken coordinates from the object out of step. Making it a constructor argument avoids that whole class of stale state. I set the factor first in the constructor body, ahead of the capability flags, so that whatever setup follows there works with the right size; that the extent is computed later in the constructor still has to be checked.

The base constructor runs before any of that body. It may well call virtual setup on its own, and at that point the factor must not be zero. C# runs field initialisers before the base constructor, so I initialise the fields to the area values there. Such an early pass would then see a usable default, and the later setup would work with the chosen one.

The two-argument constructor has to stay as a real overload and not turn into an optional parameter, so that code already compiled against it still binds. The program's projection list registers this class with code 810022 and the name "Eckert_V" through exactly that form, and it should go on getting the area-true map. The metaclass factory has a fixed signature with just the code and the WKT string, so it also keeps giving the default. Its comment speaks of the full constructor, which will no longer describe what it calls, so I reword it.

Copying is the place where this could go wrong quietly. The copy is rebuilt from EPSG and WKT alone, so a length-true projection would produce an area-true copy, and its coordinates would shrink by 0.88203 without any error. The copy must pass the choice on too. By the same reasoning, anything that rebuilds a projection only from its code and WKT will get the default, because neither argument records the scaling; I say so in the constructor's documentation so that a user who stores a definition is warned.

An enumeration can hold a value outside its named members through a cast. I would sooner reject that with an ArgumentOutOfRangeException than fall back to one of the two sizes, since a silent fallback would give plausible but wrong coordinates. Only the new constructor can raise it; the existing one always passes a valid member. The handling of an invalid projection, with its 1.7e308 marker, has nothing to do with scale and stays alone.

Tests should first pin the default: the two-argument form must give the same doubles as today in both directions, compared exactly and not within a tolerance. Next, the length-true form should map t = 0, l = 1 to x = 1 on a unit sphere with no offsets, and t = pi/3, l = 1 to 0.75 and pi/3. A round trip at several latitudes, including a pole, should return the input for both choices. A copy of a length-true instance should report the same choice and give the same coordinates, its extent should be larger than the default's by about 1.13375 each way, and an undefined enumeration value should be refused.

@@ -13,6 +13,33 @@
         /// </summary>
         public class DRAROVEL_CSProjEckert_V : DRAROVEL_CSProjAbstract
         {
+            #region public types
+                /// <summary>
+                /// Ways to fix the size of the map. The shape is the same in each.
+                /// </summary>
+                public enum EckertScaling
+                {
+                    /// <summary>
+                    /// The whole map has the same area as the sphere.
+                    /// </summary>
+                    TotalArea,
+
+                    /// <summary>
+                    /// Distances along the equator and the central meridian are true.
+                    /// </summary>
+                    TrueEquator
+                }
+            #endregion // public types
+
+            #region private fields
+                // The initial values are those of TotalArea. They are in place before the base
+                // constructor runs, so any setup done there already has a usable scale.
+                private EckertScaling FScaling       = EckertScaling.TotalArea ;
+                private double        FEckertScale   = 0.4410127717245515      ;
+                // Reciprocal of FEckertScale.
+                private double        FEckertInverse = 2.267508027238226       ;
+            #endregion // private fields
+
             #region protected procedures
                 /// <inheritdoc/>
                 protected internal override void datumChanged()
@@ -34,8 +61,44 @@
                 /// WKT string
                 /// </param>
                 public DRAROVEL_CSProjEckert_V( int _epsg, string _wkt )
+                    : this( _epsg, _wkt, EckertScaling.TotalArea )
+                {
+                }
+
+                /// <summary>
+                /// Constructor with a choice of scaling.
+                /// </summary>
+                /// <param name="_epsg">
+                /// EPSG code
+                /// </param>
+                /// <param name="_wkt">
+                /// WKT string
+                /// </param>
+                /// <param name="_scaling">
+                /// what the size of the map is true to; neither the EPSG code nor the WKT
+                /// string records it
+                /// </param>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// if _scaling is not a defined value
+                /// </exception>
+                public DRAROVEL_CSProjEckert_V( int _epsg, string _wkt, EckertScaling _scaling )
                     : base( _epsg, _wkt )
                 {
+                   switch( _scaling )
+                   {
+                       case EckertScaling.TotalArea :
+                           // The initial field values already hold this case.
+                           break ;
+                       case EckertScaling.TrueEquator :
+                           // 1 + cos t is 2 at the equator, so one half gives x = l there.
+                           FEckertScale   = 0.5 ;
+                           FEckertInverse = 2.0 ;
+                           break ;
+                       default :
+                           throw new ArgumentOutOfRangeException( "_scaling" ) ;
+                   }
+                   FScaling = _scaling ;
+
                    FSubtype             = DRAROVEL_CSProjType.Pseudocylindrical                        ;
                    FParametersSet       = DRAROVEL_CSProjParametersSet.CentralMeridian
                                         | DRAROVEL_CSProjParametersSet.FalseEasting
@@ -50,12 +113,20 @@
                    datumChanged() ;
                 }
 
+                /// <summary>
+                /// What the size of the map is true to. Fixed at construction.
+                /// </summary>
+                public EckertScaling Scaling
+                {
+                    get { return FScaling ; }
+                }
+
                 /// <inheritdoc/>
                 public override DRAROVEL_CSProjAbstract CreateCopy()
                 {
-                    // Rebuilt through the constructor from EPSG and WKT, which reruns datumChanged
-                    // instead of copying fields.
-                    DRAROVEL_CSProjAbstract obj = new DRAROVEL_CSProjEckert_V( EPSG, WKT ) ;
+                    // Rebuilt through the constructor from EPSG, WKT and the scaling, which reruns
+                    // datumChanged instead of copying fields.
+                    DRAROVEL_CSProjAbstract obj = new DRAROVEL_CSProjEckert_V( EPSG, WKT, FScaling ) ;
                     return obj ;
                 }
 
@@ -75,13 +146,13 @@
                         return ;
                     }
 
-                    // The width shrinks from 2·0.4410127717245515·l at the equator to half that at
-                    // the poles, because 1 + cos t falls from 2 to 1. Example: t = 0 and l = 1
-                    // give x ≈ 0.88203 and y = 0.
-                    double x = 0.4410127717245515 * ( 1.0 + Math.Cos( t ) ) * l ;
+                    // The width shrinks from 2·FEckertScale·l at the equator to half that at the
+                    // poles, because 1 + cos t falls from 2 to 1. Example: t = 0 and l = 1 give
+                    // x ≈ 0.88203 for TotalArea and x = 1 for TrueEquator, with y = 0 in both.
+                    double x = FEckertScale * ( 1.0 + Math.Cos( t ) ) * l ;
                     // y is linear in latitude, so parallels are equally spaced; at t = pi/2, y =
-                    // 0.4410127717245515·pi.
-                    double y = 2 * 0.4410127717245515 * t ;
+                    // FEckertScale·pi.
+                    double y = 2 * FEckertScale * t ;
 
                     projectPost( ref _coords, x, y ) ;
                 }
@@ -96,12 +167,12 @@
 
                     unprojectPre( _coords, ref x, ref y ) ;
 
-                    // 1.133754013619113 is the reciprocal of 2·0.4410127717245515, so this undoes
-                    // the forward y scaling.
-                    j = 1.133754013619113 * y ;
-                    // 2.267508027238226 is the reciprocal of 0.4410127717245515. The recovered
-                    // latitude j goes into 1 + cos j just as t did in the forward pass.
-                    l = 2.267508027238226 * x / ( 1.0 + Math.Cos( j ) ) ;
+                    // FEckertInverse is the reciprocal of FEckertScale, so half of it undoes the
+                    // forward y scaling by 2·FEckertScale.
+                    j = 0.5 * FEckertInverse * y ;
+                    // The recovered latitude j goes into 1 + cos j just as t did in the forward
+                    // pass.
+                    l = FEckertInverse * x / ( 1.0 + Math.Cos( j ) ) ;
 
                     unprojectPost( ref _coords, l, j ) ;
                 }
@@ -146,7 +217,7 @@
                     /// <inheritdoc/>
                     public override object @new( int _epsg, string _wkt )
                     {
-                        // Builds a fresh projection through the full constructor.
+                        // Builds a fresh projection with the default TotalArea scaling.
                         return new DRAROVEL_CSProjEckert_V( _epsg, _wkt ) ;
                     }
                 }
